Levels and search filters of the datasources are loaded only by the session that happens to create the shared application data, and that data is published before the loading starts. If one datasource cannot be read at that moment, that visitor gets no session, and neither it nor the datasources after it are ever loaded until the application restarts. Sessions opening at the same time can also start with half-loaded data. One bad datasource should be logged without blocking the others or the session, and later sessions should try it again, at most about once a minute.

The constructor asks for the shared ApplicationData, creates it when there is none, publishes it with PutApplication and sets bCreateConfigObject. Further down, that flag decides whether the loop over DataSourceCol runs, calling GetLogLevels for each datasource and reading its search filters file when it has one. So the right to load is tied to having created the object, and the object is visible to everyone before any loading has happened.

The weakness is that nothing records whether the loading succeeded. If GetLogLevels throws, which it probably does when a database is unreachable, the exception leaves the loop and the constructor. The ApplicationData is already published, so every later constructor finds it, leaves the flag false and skips the loop. The failed datasource and all those after it stay without levels and filters for as long as the application lives.

Take two datasources, A and B, where A's database is down when the first visitor arrives. Today the first constructor publishes the application data, calls GetLogLevels for A and fails. B is never reached. The second visitor arrives when A is healthy again, gets a non-null ApplicationData, and bCreateConfigObject is false, so neither A nor B is loaded. Under the new code the first visitor's constructor logs the failure for A, still tries A's filters file, loads B fully and carries on. B leaves the pending list, and a session created more than a minute later tries A's levels again.

There is a second, quieter problem in the same place. Two sessions that start together can both see a null ApplicationData and both create one, and a session arriving during the loop sees a published object whose datasources are only partly loaded. Both come from the same cause, so I want one mechanism to settle them.

The smallest move would be to publish the ApplicationData after the loop instead of before it. That makes a failure repeat for each visitor until everything loads, so one dead database locks everyone out of the healthy ones. It is also risky, because the data layer may itself look up the published object while loading; that would have to be checked. I prefer to keep the order of creating and publishing as it is.

Instead I keep a static list of datasources that still need loading. It is filled by whichever constructor creates the ApplicationData, and every constructor works through what is left in it. Once everything has loaded the list is empty, and a new session does no more than take a free lock and find nothing to do. Tying the list to creation also means that application data put in place by some other route is treated as today: no loading is triggered for it. If the shared object ever disappears and is created anew, the list is cleared first, so no entry for an old datasource item survives.

I considered a dictionary keyed by datasource with a loaded flag, but that needs a dependable key, and I would rather not rely on how DataSourceItem compares itself. A list of small private objects, each holding a reference to its item, avoids the question. Removal from the list uses the default reference comparison of that private class, which is exactly what I want.

Levels and filters should be remembered separately. They come from different sources, a database and an XML file, so one can fail while the other works. Suppose a datasource has readable levels but a malformed filters file. Today CreateFromXml probably throws and ends the loading. With the new code the levels part is marked done, the filters part stays open with its error in the log, and the retry reads only the file. That also avoids running GetLogLevels again after a success, which matters if it happens to append to an existing collection. Whether a call that fails halfway leaves partial levels behind still has to be checked in the data layer.

PutSession needs care. GetLogLevels finds its datasource through the session, so the datasource has to be set on this object and stored before each load, as the loop does now. A session store that drops its items is treated as fatal there, and that must not be swallowed by the new tolerance. I therefore call PutSession outside the error handling that surrounds the actual loading. An exception from it still ends the constructor, and the datasource remains pending because it has not been removed.

Retrying at every new session would be unkind during an outage, since each visitor could sit through a connection timeout. I set a one minute interval, counted from the end of the failed attempt and measured in UTC so that a daylight saving change does not disturb it. A new entry starts at DateTime.MinValue and is therefore due at once. The interval is a fixed value, because a setting for it would be more machinery than the need justifies.

One lock covers both creating the application data and loading. A session that starts during the first load waits and then sees the finished result instead of a partial one. The price is that during an outage a retry can hold up other new sessions for the length of one failed attempt. With the interval in place that is bounded, and I accept it. Each request stores into its own session, and the lock is re-entrant on its own thread, so I see no deadlock in this arrangement.

What callers notice is limited. Global.asax still runs new SessionData().PutSession() and now gets a session where a load failure would have thrown. The visitor may land on a datasource without levels, but sessions after a failed first load already live with that today, and the settings page can assign another entry of DataSourceCol. Assigning DataSource does not itself trigger a load. Doing database work inside a property setter would surprise the code that assigns it, so I leave that alone and say so in a comment.

The loading leaves mDataSource pointing at the last datasource it tried, just as the loop does, and the default assigned right afterwards replaces it. The class is serializable, so the new bookkeeping has to be static: it belongs to all sessions and must not travel into a session store. The comments at the top and in the constructor that promise loading only in the first session become untrue and need rewording.

A test should set up two datasources with the first one failing and pin down that the constructor returns, that the second has its levels, and that an error is logged for the first. It should also check that another session within the minute makes no new attempt, that one after the minute repeats only the part that failed, and that a lost session store still throws. Two sessions constructed in parallel should end up sharing one ApplicationData with each datasource loaded once.

@@ -1,8 +1,10 @@
 /*
  * Per-user state kept in the session under one key: the selected datasource, filter, loaded log
  * rows, user name and style sheet. The constructor creates the shared ApplicationData when none
- * exists. Only in that case does it load levels and search filters for every datasource, so the
- * first session carries that work. GetSession and PutSession read and write this object, and
+ * exists, and then loads the levels and search filters of every datasource that is still pending.
+ * Normally the first session carries all of that work. A datasource that fails to load is logged
+ * and stays pending, so that a session created later tries it again, without stopping the session
+ * or the other datasources. GetSession and PutSession read and write this object, and
  * callers call PutSession after changing it.
  */
 using System;
@@ -14,6 +16,7 @@
 using L4NDash;
 using L4NDash.Config;
 using L4NDash.LogRowFilter;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using L4NDash.DAL;
@@ -29,6 +32,8 @@
 {
     /// <summary>
     /// Marked serializable so that a session store that serializes its items can hold it.
+    /// The list of datasources still to be loaded is static: all sessions share it and it never
+    /// goes into that store.
     /// </summary>
     [Serializable]
     public class SessionData
@@ -50,7 +55,8 @@
             HttpContext ctx = HttpContext.Current;
             ctx.Session["L4NDashSession"] = this;
             // Reading the value back detects a session store that silently drops it, which is
-            // reported as fatal.
+            // reported as fatal. LoadPendingDataSources calls this method outside the handling of
+            // load failures, so that this error still ends the creation of the session.
             if (ctx.Session["L4NDashSession"] == null)
             {
                 string msg = "Unable to store session object in HttpContext.Current.Session - pleas check your web servers session settings";
@@ -62,16 +68,7 @@
 
         public SessionData()
         {
-            // True only when this constructor created ApplicationData, which limits the
-            // per-datasource loading below to that first session.
-            Boolean bCreateConfigObject = false;
-            ApplicationData ad = ApplicationData.GetApplication();
-            if (ad == null)
-            {
-                ad = new ApplicationData();
-                ad.PutApplication();
-                bCreateConfigObject = true;
-            }
+            ApplicationData ad = GetOrCreateApplication();
 
             HttpContext ctx = HttpContext.Current;
 
@@ -105,28 +102,9 @@
             }
 
 
-            // Read the levels and the search filters of every datasource, once for the application
-            if (bCreateConfigObject)
-            {
-                foreach (DataSourceItem dsi in ad.L4NDashConf.DataSourceCol)
-                {
-                    // First make sure that the DAL layer can look the datasource up when needed,
-                    // because the GetLogLevels method uses the HttpContext.Current.Session."SessionData" to look for the datasource item.
-                    // That only has to be done once for every datasource, the loop takes care of that
-                    this.mDataSource = dsi;
-                    this.PutSession();
-                    L4NDal dal = new L4NDal();
-                    dal.GetLogLevels();
-
-                    if (dsi.SearchFiltersFileName != null && dsi.SearchFiltersFileName.Length > 0)
-                    {
-                        // Only datasources with a filters file get SearchFilters here; UcFilter
-                        // checks for null before saving.
-                        dsi.SearchFilters = FilterCollection.CreateFromXml(dsi.SearchFiltersFileName, FilterCollectionType.SearchFilter);
-                    }
-                }
-
-            }
+            // Read the levels and the search filters of every datasource that still lacks them.
+            // This leaves mDataSource on the last datasource tried; the default below replaces it.
+            LoadPendingDataSources();
 
 
             // Default to the first datasource 
@@ -176,6 +154,61 @@
             }								
         }
 
+        /// <summary>
+        /// Returns the shared ApplicationData. When none exists it is created and all of its
+        /// datasources become pending. The lock lets only one of several simultaneous first
+        /// sessions do that.
+        /// </summary>
+        private static ApplicationData GetOrCreateApplication()
+        {
+            lock (sLoadLock)
+            {
+                ApplicationData ad = ApplicationData.GetApplication();
+                if (ad == null)
+                {
+                    ad = new ApplicationData();
+                    ad.PutApplication();
+
+                    // Entries left over from an earlier ApplicationData are of no use any more
+                    sPendingDataSources.Clear();
+                    foreach (DataSourceItem dsi in ad.L4NDashConf.DataSourceCol)
+                    {
+                        sPendingDataSources.Add(new PendingDataSource(dsi));
+                    }
+                }
+                return (ad);
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending datasource that is due and forgets those that are complete.
+        /// Sessions created meanwhile wait for the lock, so they do not see half-loaded data.
+        /// </summary>
+        private void LoadPendingDataSources()
+        {
+            lock (sLoadLock)
+            {
+                // Loop over a copy, because completed entries are removed on the way
+                foreach (PendingDataSource pending in sPendingDataSources.ToArray())
+                {
+                    if (!pending.IsDue)
+                    {
+                        continue;
+                    }
+
+                    // First make sure that the DAL layer can look the datasource up when needed,
+                    // because the GetLogLevels method uses the HttpContext.Current.Session."SessionData" to look for the datasource item.
+                    this.mDataSource = pending.Item;
+                    this.PutSession();
+
+                    if (pending.Load())
+                    {
+                        sPendingDataSources.Remove(pending);
+                    }
+                }
+            }
+        }
+
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private String mUserId;
@@ -188,6 +221,13 @@
 
         private DataSourceItem mDataSource;
 
+        // Time to wait after a failed load, so that not every new session waits for a dead database
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the creation of ApplicationData and the list of pending datasources
+        private static readonly object sLoadLock = new object();
+        private static readonly List<PendingDataSource> sPendingDataSources = new List<PendingDataSource>();
+
         public String UserId { get { return (mUserId); } }
 
         public DateTime RequestStart
@@ -215,6 +255,8 @@
         }
 
 
+        // Selecting a datasource does not load it. One that is still pending is tried again when a
+        // new session is created.
         public DataSourceItem DataSource
         {
             get
@@ -232,5 +274,83 @@
             get { return mStyleSheet; }
             set { mStyleSheet = value; }
         }
+
+        /// <summary>
+        /// A datasource whose levels or search filters are not loaded yet. Both parts are
+        /// remembered separately, so that a retry repeats only what failed.
+        /// </summary>
+        private class PendingDataSource
+        {
+            private DataSourceItem mItem;
+            private bool mLevelsLoaded = false;
+            private bool mSearchFiltersLoaded = false;
+            private DateTime mNextAttempt = DateTime.MinValue;
+
+            public PendingDataSource(DataSourceItem item)
+            {
+                mItem = item;
+            }
+
+            public DataSourceItem Item { get { return mItem; } }
+
+            public bool IsDue { get { return DateTime.UtcNow >= mNextAttempt; } }
+
+            /// <summary>
+            /// Loads the missing parts and returns true when nothing is left to load. The session
+            /// must already hold this datasource.
+            /// </summary>
+            public bool Load()
+            {
+                if (!mLevelsLoaded)
+                {
+                    mLevelsLoaded = LoadLevels();
+                }
+                if (!mSearchFiltersLoaded)
+                {
+                    mSearchFiltersLoaded = LoadSearchFilters();
+                }
+
+                bool complete = mLevelsLoaded && mSearchFiltersLoaded;
+                if (!complete)
+                {
+                    mNextAttempt = DateTime.UtcNow.Add(RetryInterval);
+                }
+                return complete;
+            }
+
+            private bool LoadLevels()
+            {
+                try
+                {
+                    L4NDal dal = new L4NDal();
+                    dal.GetLogLevels();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Unable to load the levels of datasource: " + mItem.Name + " - a later session will try again", ex);
+                    return false;
+                }
+            }
+
+            private bool LoadSearchFilters()
+            {
+                try
+                {
+                    if (mItem.SearchFiltersFileName != null && mItem.SearchFiltersFileName.Length > 0)
+                    {
+                        // Only datasources with a filters file get SearchFilters here; UcFilter
+                        // checks for null before saving.
+                        mItem.SearchFilters = FilterCollection.CreateFromXml(mItem.SearchFiltersFileName, FilterCollectionType.SearchFilter);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Unable to load the search filters of datasource: " + mItem.Name + " - a later session will try again", ex);
+                    return false;
+                }
+            }
+        }
     }
 }
